When a requested sample contributes no rows to the copy number segments table, nothing says why. Its segment table may be absent, every segment may sit at the expected copy number, the gain and loss check may have refused the rest, or the sample may not be selected. Worse, one sample whose table has rows but lacks a needed column makes the whole load fail. Every requested sample should be accounted for, with its kept gains and losses or the reason it has no rows. A table without a needed column should cost only that sample, which then does not count as loaded.

The loading loop knows a good deal about each sample and throws nearly all of it away. When no cn_segment table comes back, the sample is passed over with a bare continue. When a segment is at the expected state, or CheckForGainAndLoss refuses it, it simply never reaches the segment list. What survives is LoadedSamplesCount and LoadedSampleNames, so a caller can learn that a sample is absent from the loaded set but not what happened to the ones that did load and still show nothing.

There are several different roads to a sample without rows: no table, a table with no segments, all segments at the expected state, a mix of expected and refused segments, and a sample that is not among the selected keys. To a person reading the table these look identical, yet a missing table points at the data file while an all-normal sample is a perfectly good result. That difference is what I want to make available.

The missing column case is harsher. The present comment beside the index lookups admits that an index of -1 for anything but log2ratio_median makes the row access fail. Since nothing there catches it, one malformed table stops the loading of every other sample too. A missing table costs one sample, and I see no reason for a missing column to cost all of them.

My plan is a small summary object per requested sample, created right after the table is read and before any decision to skip. Creating it that early is the point: it exists on every path through the loop, including both early exits. The reader exposes the summaries in request order, plus a narrower list of only those samples that have no rows.

I considered putting the counts on DiscoverySample instead, because the reader already builds one per loaded sample. That does not fit, since a skipped sample never gets one, and adding empty ones for skipped samples would raise LoadedSamplesCount, which is defined as the size of that list. Keeping a separate list leaves the meaning of the count alone.

Another option is to derive the gains and losses afterwards from the kept segments. That cannot work properly either. Whether state 2 is a gain or normal depends on the expected state for that position, and the expected state is only known inside the row loop. A male sample with an expected state of 1 has a gain at state 2. So the counting has to happen where state and defaultState are both at hand.

The condition itself needs care. Today CheckForGainAndLoss runs only when the state differs from the expected one, because of the short-circuit. I keep that by computing a single boolean with the same expression and then using it both for the count and for the existing branch. An override therefore sees the same calls with the same arguments as before, and the same segments are kept.

Take a sample with three segments: state 2 expected 2, state 3 expected 2 with size 200, and state 0 expected 2 with size 50. Under the present lines the first is dropped, the other two are kept, and nothing else is recorded. Under the new lines the same two are kept, and the summary holds a SegmentCount of 3, an ExpectedStateCount of 1, one gain with a GainSize of 200 and one loss with a LossSize of 50. If the sample is selected its status is HasRows.

Now take a table that has rows but no region column. At present regionIndex is -1 and the first row access with it throws. With the check in place the sample is skipped, its MissingColumns holds region, its status is MissingColumns, and the loop moves on to the next sample. If both state and region are absent, both names are listed, because I gather all the missing ones rather than stopping at the first.

One side effect deserves to be stated plainly. A table that lacks a needed column but also has no rows gets through today, because no row is ever accessed, and the sample counts as loaded. From now on it is skipped and not counted. I think that is right, as such a table is just as malformed, and a rule that depends on whether rows exist would be hard to explain. The optional log2ratio_median stays outside the check, so its absence still gives NaN.

Selection is applied later, when parsed rows are compared with IdKeys. I want the summary to use exactly the same rule, including the case where a null IdKeys lets everything through, so I move the test into one private method that both places call. The summary passes the sample name and the row filter passes row.ID. Those are probably the same value, since the rows are selected by ID and that ID fills the Sample Filename column, but this is worth confirming against the parser.

The order of the status checks matters when several reasons hold at once. I put the data reasons first and selection last, so an unselected sample with no table reports the missing table. IsSelected remains readable by itself for anyone who needs it. The totals of sizes are long, since many segments of up to chromosome length added together can exceed an int. I also add a short description text, so a view need not turn the status into words itself.

The new members sit on the class and not on ICNDiscoverySegmentsTableReader, which lives elsewhere. Code holding only the interface will need it extended later, and adding a member there could break other implementers, so I leave that as a separate decision. The existing members keep their signatures, and the summary list starts out empty, so reading it before Initialize gives an empty list and not an exception.

Tests should pin down one case per status, with a mixed sample where some segments are expected and the rest refused by an override. They should check that a sample with a missing column does not prevent the next one from loading, that LoadedSamplesCount leaves it out while the summaries include it, and that summaries follow request order. A male sample with expected state 1 and actual state 2 should count as a gain. Finally, calling Initialize again should replace the summaries, not append to them.

@@ -5,7 +5,9 @@
  * as tab-separated text, and the analysis result's segment reader parses that text. The parsed
  * columns are shifted right behind a new leading Sample Filename column, and the rows are copied
  * into the base collection, filtered by the selected sample keys. Subclasses can add columns,
- * change the data sources or narrow the gain and loss test through the virtual hooks.
+ * change the data sources or narrow the gain and loss test through the virtual hooks. Alongside
+ * the rows, the reader keeps one summary per requested sample, which tells how many gains and
+ * losses were kept or why the sample has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// </summary>
         private List<DiscoverySample> _discoverySamples;
 
+        /// <summary>
+        /// Filled by Init with one entry for each requested sample, skipped ones included, in the
+        /// order of SamplesForLoad.
+        /// </summary>
+        private List<CNSegmentSampleSummary> _sampleSummaries = new List<CNSegmentSampleSummary>();
+
+        /// <summary>
+        /// The cn_segment columns without which no segment can be built. The optional
+        /// log2ratio_median is left out on purpose.
+        /// </summary>
+        private static readonly string[] RequiredSegmentColumns =
+        {
+            "chr", "start_position", "stop_position", "state", "region", "marker_count"
+        };
+
         protected IAnalysisResult AnalysisResult { get; private set; }
         protected IReadOnlyList<Tuple<string, string>> SamplesForLoad { get; private set; }
         protected ILibraryService LibraryService { get; private set; }
@@ -40,6 +57,21 @@
         /// </summary>
         public virtual int LoadedSamplesCount => _discoverySamples?.Count ?? 0;
         public IReadOnlyList<string> LoadedSampleNames => _discoverySamples?.Select(sample => sample.SampleName)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Accounts for every requested sample, whether it was loaded or skipped, in the order of
+        /// the request. Empty until Initialize runs.
+        /// </summary>
+        public IReadOnlyList<CNSegmentSampleSummary> SampleSummaries => _sampleSummaries.AsReadOnly();
+
+        /// <summary>
+        /// The requested samples that contribute no rows to the table. The status of each entry
+        /// gives the reason.
+        /// </summary>
+        public IReadOnlyList<CNSegmentSampleSummary> SamplesWithoutRows => _sampleSummaries
+            .Where(summary => summary.Status != CNSegmentSampleStatus.HasRows)
             .ToList()
             .AsReadOnly();
 
@@ -88,7 +120,7 @@
 
                 // With an empty IdKeys, as when selectedSamples was null, no row matches and the
                 // table is left with no rows.
-                if (IdKeys == null || IdKeys.Any(key => string.Equals(row.ID, key)))
+                if (IsSelectedSample(row.ID))
                 {
                     var newValues = new object[newColumnCount];
 
@@ -164,6 +196,15 @@
             return cnSegmentSampleStream;
         }
 
+        /// <summary>
+        /// Decides whether the rows of a sample belong in the table. The row filter and the sample
+        /// summaries share this test, so they cannot disagree. A null IdKeys selects every sample.
+        /// </summary>
+        private bool IsSelectedSample(string sampleId)
+        {
+            return IdKeys == null || IdKeys.Any(key => string.Equals(sampleId, key));
+        }
+
         protected virtual IList<string> GetAdditionalColumnNames()
         {
             return null;
@@ -177,6 +218,7 @@
         private void Init()
         {
             _discoverySamples = new List<DiscoverySample>();
+            _sampleSummaries = new List<CNSegmentSampleSummary>();
 
             // The HDF5 reader is disposed once all samples are read, even if reading throws.
             using (var hdfReader = new Hdf5SegmentCopyNumberReader())
@@ -192,11 +234,29 @@
                     List<DiscoverySegment> segments = new List<DiscoverySegment>();
 
                     SimpleTable data = hdfReader.ReadDataTableToSimpleTable("cn_segment", sampleForLoad.Item1);
+
+                    // The summary is added before any skip below, so that every requested sample
+                    // has one.
+                    var summary = new CNSegmentSampleSummary(sampleForLoad.Item1, IsSelectedSample(sampleForLoad.Item1));
+                    _sampleSummaries.Add(summary);
 
                     // A sample with no cn_segment table is skipped entirely and is not counted as
                     // loaded.
                     if (data is null)
                     {
+                        summary.SetNoSegmentTable();
+                        continue;
+                    }
+
+                    // A table that lacks a required column is skipped in the same way, so that it
+                    // does not keep the other samples from loading.
+                    List<string> missingColumns = RequiredSegmentColumns
+                        .Where(column => data.Columns.IndexOf(column) == -1)
+                        .ToList();
+
+                    if (missingColumns.Any())
+                    {
+                        summary.SetMissingColumns(missingColumns);
                         continue;
                     }
 
@@ -206,9 +266,8 @@
                     var stateIndex = data.Columns.IndexOf("state");
                     var regionIndex = data.Columns.IndexOf("region");
                     var markerCountIndex = data.Columns.IndexOf("marker_count");
-                    // An index of -1 for any column other than log2ratio_median would make the row
-                    // access below fail. The median alone is optional and stays NaN when the
-                    // column is absent.
+                    // The required columns were checked above, so only this index can be -1. The
+                    // median is optional and stays NaN when the column is absent.
                     var medianLog2ratioIndex = data.Columns.IndexOf("log2ratio_median");
 
                     foreach (object[] row in data.Rows)
@@ -253,7 +312,13 @@
                         // Segments at the expected state are dropped, for example state 2 with no
                         // special entry, or state 1 for a male sample where copy_male is 1. The
                         // base gain and loss check keeps all other segments.
-                        if (state != defaultState && CheckForGainAndLoss(state, defaultState))
+                        bool isKept = state != defaultState && CheckForGainAndLoss(state, defaultState);
+
+                        // Dropped segments are counted too. The expected state is known only here,
+                        // so gains and losses cannot be told apart later.
+                        summary.CountSegment(state, defaultState, size, isKept);
+
+                        if (isKept)
                         {
                             DiscoverySegment segment = new DiscoverySegment
                             {
@@ -316,4 +381,166 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells what became of a requested sample. Every value except HasRows is a reason why the
+    /// sample contributes no rows to the table.
+    /// </summary>
+    public enum CNSegmentSampleStatus
+    {
+        /// <summary>The sample is selected and at least one of its segments was kept.</summary>
+        HasRows,
+        /// <summary>The CN data file holds no segment table for the sample.</summary>
+        NoSegmentTable,
+        /// <summary>The segment table lacks at least one required column.</summary>
+        MissingColumns,
+        /// <summary>The segment table has no rows.</summary>
+        NoSegments,
+        /// <summary>Every segment is at its expected copy number.</summary>
+        AllAtExpectedState,
+        /// <summary>The gain and loss check refused every segment that differs.</summary>
+        NoneKept,
+        /// <summary>Segments were kept, but the sample is not among the selected ones.</summary>
+        NotSelected
+    }
+
+    /// <summary>
+    /// Accounts for the segments of one requested sample: how many were read, how many were
+    /// dropped and why, and how many gains and losses were kept.
+    /// </summary>
+    public class CNSegmentSampleSummary
+    {
+        private bool _hasSegmentTable = true;
+
+        internal CNSegmentSampleSummary(string sampleName, bool isSelected)
+        {
+            SampleName = sampleName;
+            IsSelected = isSelected;
+        }
+
+        public string SampleName { get; }
+        public bool IsSelected { get; }
+        /// <summary>
+        /// The required columns that the segment table lacks; empty for a usable table.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumns { get; private set; } = new List<string>();
+
+        public int ExpectedStateCount { get; private set; }
+        /// <summary>
+        /// Counts segments that differ from the expected state but were refused by the gain and
+        /// loss check.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+        public int GainCount { get; private set; }
+        public int LossCount { get; private set; }
+        /// <summary>
+        /// The summed size of the kept gains. Like LossSize it is a long, because the sum over
+        /// many large segments can exceed an int.
+        /// </summary>
+        public long GainSize { get; private set; }
+        public long LossSize { get; private set; }
+
+        public int KeptCount => GainCount + LossCount;
+        public int SegmentCount => ExpectedStateCount + RejectedCount + KeptCount;
+
+        /// <summary>
+        /// When several reasons apply, problems with the data come first and the selection comes
+        /// last. An unselected sample without a segment table is therefore NoSegmentTable.
+        /// </summary>
+        public CNSegmentSampleStatus Status
+        {
+            get
+            {
+                if (!_hasSegmentTable)
+                {
+                    return CNSegmentSampleStatus.NoSegmentTable;
+                }
+
+                if (MissingColumns.Count > 0)
+                {
+                    return CNSegmentSampleStatus.MissingColumns;
+                }
+
+                if (SegmentCount == 0)
+                {
+                    return CNSegmentSampleStatus.NoSegments;
+                }
+
+                if (ExpectedStateCount == SegmentCount)
+                {
+                    return CNSegmentSampleStatus.AllAtExpectedState;
+                }
+
+                if (KeptCount == 0)
+                {
+                    return CNSegmentSampleStatus.NoneKept;
+                }
+
+                return IsSelected ? CNSegmentSampleStatus.HasRows : CNSegmentSampleStatus.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// A short text for the status that a view can show next to the sample name.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case CNSegmentSampleStatus.NoSegmentTable:
+                        return "No segment table in the CN data file";
+                    case CNSegmentSampleStatus.MissingColumns:
+                        return "Segment table lacks: " + string.Join(", ", MissingColumns);
+                    case CNSegmentSampleStatus.NoSegments:
+                        return "Segment table is empty";
+                    case CNSegmentSampleStatus.AllAtExpectedState:
+                        return $"All segments at the expected copy number: {SegmentCount}";
+                    case CNSegmentSampleStatus.NoneKept:
+                        return $"No segments kept, refused by the gain and loss check: {RejectedCount}";
+                    case CNSegmentSampleStatus.NotSelected:
+                        return $"Sample not selected, gains: {GainCount}, losses: {LossCount}";
+                    default:
+                        return $"Gains: {GainCount}, losses: {LossCount}";
+                }
+            }
+        }
+
+        internal void SetNoSegmentTable()
+        {
+            _hasSegmentTable = false;
+        }
+
+        internal void SetMissingColumns(List<string> missingColumns)
+        {
+            MissingColumns = missingColumns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts one segment into exactly one of the four counts. A kept segment above its expected
+        /// state is a gain and one below it is a loss.
+        /// </summary>
+        internal void CountSegment(int state, int expectedState, int size, bool isKept)
+        {
+            if (state == expectedState)
+            {
+                ExpectedStateCount++;
+            }
+            else if (!isKept)
+            {
+                RejectedCount++;
+            }
+            else if (state > expectedState)
+            {
+                GainCount++;
+                GainSize += size;
+            }
+            else
+            {
+                LossCount++;
+                LossSize += size;
+            }
+        }
+    }
 }
